Prospecting markers can turn up on the world map after they are no longer wanted. If an object is revealed, or the player leaves prospecting, before that marker's prefab has been placed, the prefab still appears afterwards. Nothing tracks it any more, so it stays on the map as a stale, unrevealed object that no later cleanup takes away. Once a marker has been removed or hidden, it must never show up, whether the scan ring had yet to reach it or its prefab was still loading. Such a marker simply stays without an instance. Markers that are still wanted should appear as they do today.

A marker goes through three stages. It is queued when the scan arrives, its prefab is requested when the ring reaches its tile, and its instance exists only once the asynchronous load completes. The comment on Marker says as much: GameObject stays null until the load in PlaceScanGridObject finishes. So there is a span in which a marker is known to the manager but has nothing on the map, and everything that gets rid of markers has to cope with it.

Both removal paths cope only halfway. HideMarkers walks _markers, recycles each GameObject that is not null, then clears the list. RemoveScanGridObjectLocation finds the marker on the revealed tile, recycles its GameObject if there is one and takes it out of the list. In each case a null GameObject is read as nothing to do. That is true at that instant, but the work that will create the instance is still outstanding and nobody tells it to stop.

The other half of the cause is in PlaceScanGridObject. It takes the marker it is given, reads the display data and requests the prefab whose name ends in _unrevealed, without asking whether the marker is still wanted. The continuation passed to Then goes straight to GetPoolObject. An instance created that late belongs to a marker that has already left _markers, so the next HideMarkers cannot reach it, and it is orphaned on the map.

Take a reveal on region 3, tile 12, 8 while the ring is still short of it. Today RemoveScanGridObjectLocation finds the marker, sees a null GameObject, recycles nothing and removes the marker from the list. When the ring gets there, PlaceScanGridObject loads the prefab and an unrevealed object appears on a tile whose content is already revealed. With the new lines the marker has IsDropped set to true at the reveal, so PlaceScanGridObject returns before it requests anything and the tile stays clear.

The second case is a load in flight. Say there are five markers, three with instances and two waiting for their prefab, when HideMarkers runs. Today three instances are recycled, the list is emptied, and two more instances appear when the loads finish. In the new code all five are flagged, the same three are recycled, and the two continuations return before GetPoolObject. That is why one check at the start of PlaceScanGridObject is not enough: the marker can be perfectly valid when the load starts and unwanted when it ends.

I considered asking _markers.Contains(marker) instead of keeping state on the marker. It would cover the same two cases, but PlaceScanGridObject is public, and a marker built and passed in by some other code would suddenly be refused because it was never in the list. A flag that defaults to false leaves such a call working as it does now. It also avoids searching the list for every placement, and it lets anyone holding a Marker tell one that is still pending from one that will never arrive.

Another option is to let the load finish and recycle the instance straight away. That takes an object from the pool only to put it back, and probably runs its enable and disable logic for nothing. Cancelling the pending ring callback would help only before the request is made and would leave the loading case open. Checking at the two points where work is about to happen is smaller and covers both.

Since hiding and revealing now have to do the same two things, I put them in one private helper, DropMarker: set the flag, then recycle the instance if there is one. Having a single place matters, because a removal path that recycles and forgets the flag would bring the fault back. The helper leaves the list alone, since HideMarkers clears it in one go after its loop and the reveal path removes a single entry. It also leaves GameObject as it is, so code holding a marker reads the same reference after a recycle as it does today.

One consequence deserves care. The tutorial instructions take the live Markers list, and EnableProspectingMarkerTutorialInstruction has a coroutine called DisableColliderWhenSpawned that receives a marker. It probably waits for GameObject to become non-null. For a dropped marker that moment no longer comes, where today the stale instance would have ended the wait. That still has to be checked; if the wait has no other way out, it can look at IsDropped, which is public for that reason. A dropped marker also no longer triggers GetUnrevealedObjectData, which is probably a plain lookup.

A test should hold back the prefab load and release it by hand. It should pin down that a marker revealed before placement never requests a prefab, that one hidden during the load yields no instance and keeps a null GameObject, and that an undropped marker still gets its instance. A marker that already has its instance should be recycled exactly once by either path. The comments on Marker and at the top of the file also need to say that a dropped marker is never placed, since they currently suggest that every load ends in an instance.

@@ -4,7 +4,8 @@
  * queues one marker per scanned tile. A marker's unrevealed prefab is placed when the growing ring
  * reaches that tile's distance. Revealing an object removes its marker, spawns a discovered
  * feedback prefab and records any revealed treasure in FoundTreasures. Leaving the prospecting
- * state clears all of this and stops listening for scan updates.
+ * state clears all of this and stops listening for scan updates. A marker that is removed or
+ * cleared before its prefab has been placed is never placed afterwards.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
@@ -29,13 +30,19 @@
     {
         /// <summary>
         /// Pairs a scanned object with its spawned instance. GameObject stays null until the
-        /// asynchronous prefab load in PlaceScanGridObject completes, which is why every recycle
-        /// path checks it.
+        /// asynchronous prefab load in PlaceScanGridObject completes, and stays null for good when
+        /// the marker is dropped before that.
         /// </summary>
         public class Marker
         {
             public GameObject GameObject;
             public WorldMapObject WorldMapObject;
+
+            /// <summary>
+            /// Set once the marker has been hidden or its object revealed. A dropped marker no
+            /// longer gets an instance, even if its placement was already under way.
+            /// </summary>
+            public bool IsDropped;
         }
 
         [SerializeField]
@@ -148,12 +155,25 @@
         {
             for (int i = 0; i < _markers.Count; i++)
             {
-                if (_markers[i].GameObject != null)
-                {
-                    _markers[i].GameObject.Recycle();
-                }
+                DropMarker(_markers[i]);
             }
             _markers.Clear();
+        }
+
+        /// <summary>
+        /// Recycles the marker's instance and flags the marker, so that a placement still waiting
+        /// for the ring or for its prefab does not spawn an instance nobody tracks. Taking the
+        /// marker out of the list is left to the caller.
+        /// </summary>
+        private static void DropMarker(Marker marker)
+        {
+            marker.IsDropped = true;
+
+            // A marker whose prefab has not loaded yet has no instance to recycle.
+            if (marker.GameObject != null)
+            {
+                marker.GameObject.Recycle();
+            }
         }
 
         private void OnServerScanableWorldmapObjectsUpdatedEvent(ServerScanableWorldmapObjectsUpdatedEvent eventData)
@@ -251,11 +271,7 @@
             Marker marker = _markers.Find(x => WorldMapPositionSame(x.WorldMapObject.Position, scanGridObject.Position));
             if (marker != null)
             {
-                // A marker whose prefab has not loaded yet has no instance to recycle.
-                if (marker.GameObject != null)
-                {
-                    marker.GameObject.Recycle();
-                }
+                DropMarker(marker);
                 _markers.Remove(marker);
             }
 
@@ -298,6 +314,12 @@
         
         public void PlaceScanGridObject(Marker marker)
         {
+            // The object may have been revealed or hidden before the ring reached its tile.
+            if (marker.IsDropped)
+            {
+                return;
+            }
+
             // Display data and the WOD entry are read when the ring reaches the tile, then the
             // prefab named by the entry's Name plus _unrevealed is loaded.
             UnrevealedObjectVo unrevealedObjectVo = _prospectingSystem.GetUnrevealedObjectData(marker.WorldMapObject);
@@ -308,6 +330,12 @@
                 .GetPrefab(nameId.Name + "_unrevealed")
                 .Then(prefab =>
                 {
+                    // The marker may also have been dropped while the prefab was loading.
+                    if (marker.IsDropped)
+                    {
+                        return;
+                    }
+
                     var instance = prefab.GetPoolObject();
                     var poi = instance.GetComponent<ProspectableObject>();
 
